A dimensioning row keeps two independent sets of data, size-specific and concrete, but both exist only as part of the full row contract. Code that works with just one set still has to accept a whole row, with its keys, its clone method and the other set's members and event. Make each set usable through a contract of its own that carries its change event, while a row still offers everything it does today and existing callers compile unchanged. The descriptions of creating and clearing items should also say clearly which collection they concern.

ITableItemRefDimensioning currently describes three things at once. It is a table row with a change event of its own, a clone method and properties such as ShapeTypeControlId. It is also the holder of the size-specific dimensioning data, and the holder of the concrete dimensioning data. The summary says outright that the two collections are separate, that each has its own factory, add, remove and clear members and its own event, and that a change in one does not raise the other's event.

That independence is only stated in prose. The type system knows one interface, so a helper that fills or watches the concrete data has to take a full ITableItemRefDimensioning. Its signature then says nothing about which half it touches, and a stand-in for it in a test has to supply every member of the row, including an event and a set of methods it never uses.

The layout works against the reader as well. Both collection events sit at the top next to TableItemChanged, while the members that cause them come after the row's properties, under two plain comments. Those comments already mark where the contracts divide, so I want to turn them into real boundaries.

I therefore introduce two interfaces, ISizeSpecificDimensioningDataOwner and IConcreteDimensioningDataOwner, and let ITableItemRefDimensioning inherit from both in addition to ITableItemRefBase and IDataContractRef. Each one takes its event and its collection members with identical names, signatures and [NotNull] annotations. The row interface keeps only what describes the row itself, and ends after ShapeTypeControlId.

The obvious alternative is one generic interface with the item type and the change type as parameters, inherited twice. It looks shorter, but the member names differ per collection: CreateSizeSpecificDimensioningData against CreateConcreteDimensioningData, and likewise for the rest. A generic version needs neutral names, and then the row has two members called something like Create that differ only in return type, so a call on a row becomes ambiguous without a cast. Keeping the present names as well would mean two ways to do everything. Two plain interfaces avoid both problems.

Another route is to leave the interface alone and put helper methods beside it. That adds convenience but does not narrow anything, because each helper still takes the whole row. Declaring the narrow interfaces while also repeating their members on the row is no better: the repeated members would hide the inherited ones, and an implementer would face two declarations of each event. Moving the members, so that each is declared once, is the clean form.

Compatibility is the main concern, since template setters create rows and fill both collections through this interface. Member lookup on an interface type includes its base interfaces, so a call to AddConcreteDimensioningData on a variable typed ITableItemRefDimensioning still binds, to the same signature. A variable declared with var from CreateConcreteDimensioningData still gets the type IConcreteDimensioningData. The generic view model interfaces that use ITableItemRefDimensioning as a type argument see the same type as before.

The implementing class, TableItemRefDimensioning, lists ITableItemRefDimensioning as its interface and has public methods for removing and clearing. Public members satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The case that would break is an explicit implementation written with the ITableItemRefDimensioning prefix for one of the moved members, because the member now belongs to a different interface. The same holds for reflection that asks the row interface for its own declared events or methods. I think both are unlikely, but they have to be checked by building the solution and searching for such lookups. Assemblies that use the interface should also be rebuilt together.

Take a helper that only adds concrete data, called with a row that has no size-specific items and two concrete ones. Under the present lines its parameter has to be ITableItemRefDimensioning, and inside it ClearAllSizeSpecificDimensioningData is just as reachable as AddConcreteDimensioningData. Under the new lines the parameter can be IConcreteDimensioningDataOwner. The same row is passed without a cast, AddConcreteDimensioningData works as before, and a call to ClearAllSizeSpecificDimensioningData no longer compiles there.

The second example is a listener. Today, code that reacts to size-specific changes subscribes to SizeSpecificDimensioningDataCollectionChanged on the row type. With the new lines it can hold the row as ISizeSpecificDimensioningDataOwner and subscribe to the same event on the same object. Anyone who still subscribes through the row type reaches that very event too, because there is only one declaration. The argument type, EventArgs with SizeSpecificDimensioningDataChangeType and ISizeSpecificDimensioningData, does not move at all.

Since each owner interface is now read alone, its comments have to carry their own weight. The factory comment says only that it creates the item, twice in identical words, and leaves open where that item goes. Creation and adding are separate members, and the template setters use both, so the comment names the collection and the add method that completes the step. The two clear comments refer to SizeSpecificDimensioningCollection and ConcreteDimensioningData, neither of which is the name of the collection property. I correct both to the real property names.

The row's summary has to follow the split. The sentence on MeasurementKey and FormulaKey being nullable stays, because those keys remain part of the row. The statement that the two collections do not raise each other's events also stays, since it concerns the combination of both contracts and only the row has that combination. What changes is that it now points to the two owner interfaces for the members themselves.

I keep all three interfaces together in one place. The new ones are small, exist because of the row, and are easiest to compare when they follow it directly. They need no further imports: the events use EventHandler, the collections use IReadOnlyList, and the annotations come from the namespace already imported. Both are public, because a public interface cannot inherit from a less accessible one.

A test should pin the relationship rather than the wording. It should assign an ITableItemRefDimensioning to each owner type without a cast, add an item through the owner, and find it in the collection read through the row. It should also subscribe to both events through the owner types, add one concrete item, and check that the concrete handler runs while the size-specific handler does not. That last check covers the promise in the summary, which the split makes more visible but does not enforce.

@@ -7,32 +7,23 @@
 {
 	/// <summary>
 	/// Encapsulation of a dimensioning row for a fabric piece. MeasurementKey and FormulaKey are
-	/// both nullable, so either or neither may be set; consumers must handle both being null. The
-	/// row holds two separate collections, size-specific data and concrete data. Each has its own
-	/// factory, add, remove and clear members and its own change event, so a change in one
-	/// collection does not raise the other collection's event.
+	/// both nullable, so either or neither may be set; consumers must handle both being null.
+	/// The row holds two separate collections, size-specific data and concrete data. Their members
+	/// and change events are declared in ISizeSpecificDimensioningDataOwner and
+	/// IConcreteDimensioningDataOwner, so code that needs only one of the collections can depend on
+	/// that interface alone. A change in one collection does not raise the other collection's event.
 	/// </summary>
 	public interface ITableItemRefDimensioning
 		: ITableItemRefBase,
-			IDataContractRef
+			IDataContractRef,
+			ISizeSpecificDimensioningDataOwner,
+			IConcreteDimensioningDataOwner
 	{
 		/// <summary>
 		/// Event is fired on changing any of any item properties.
 		/// </summary>
 		public event EventHandler<EventArgs<TableItemRefDimensioningProperties>> TableItemChanged;
 		
-		/// <summary>
-		/// Event is fired on changing the size specific dimensioning data collection
-		/// </summary>
-		event EventHandler<EventArgs<SizeSpecificDimensioningDataChangeType, ISizeSpecificDimensioningData>>
-			SizeSpecificDimensioningDataCollectionChanged;
-
-		/// <summary>
-		/// Event is fired on changing the concrete dimensioning data collection
-		/// </summary>
-		event EventHandler<EventArgs<ConcreteDimensioningDataChangeType, IConcreteDimensioningData>>
-			ConcreteDimensioningDataCollectionChanged;
-
 		/// <summary>
 		/// PhxClone interface method implementation. Creates a copy of the object.
 		/// </summary>
@@ -64,8 +55,20 @@
 		/// GET/SET the id of the shape type control.
 		/// </summary>
 		Guid ShapeTypeControlId { get; set; }
+	}
 
-		// size specific dimensioning data
+	/// <summary>
+	/// Encapsulation of an object that holds a collection of size specific dimensioning data.
+	/// Contains everything needed to create, add, remove and observe the items of that collection,
+	/// independent of any other data the object holds.
+	/// </summary>
+	public interface ISizeSpecificDimensioningDataOwner
+	{
+		/// <summary>
+		/// Event is fired on changing the size specific dimensioning data collection
+		/// </summary>
+		event EventHandler<EventArgs<SizeSpecificDimensioningDataChangeType, ISizeSpecificDimensioningData>>
+			SizeSpecificDimensioningDataCollectionChanged;
 
 		/// <summary>
 		/// GET all items of SizeSpecificDimensioningDataCollection.
@@ -74,7 +77,8 @@
 		IReadOnlyList<ISizeSpecificDimensioningData> SizeSpecificDimensioningDataCollection { get; }
 
 		/// <summary>
-		/// Factory method to create the item.
+		/// Factory method to create an item for SizeSpecificDimensioningDataCollection.
+		/// Use AddSizeSpecificDimensioningData to add the created item to the collection.
 		/// </summary>
 		/// <returns>Created new item. Must not be null.</returns>
 		[NotNull]
@@ -94,11 +98,23 @@
 		bool RemoveSizeSpecificDimensioningData([NotNull] ISizeSpecificDimensioningData value);
 
 		/// <summary>
-		/// Removes all items from SizeSpecificDimensioningCollection.
+		/// Removes all items from SizeSpecificDimensioningDataCollection.
 		/// </summary>
 		void ClearAllSizeSpecificDimensioningData();
+	}
 
-		// concrete dimensioning data
+	/// <summary>
+	/// Encapsulation of an object that holds a collection of concrete dimensioning data.
+	/// Contains everything needed to create, add, remove and observe the items of that collection,
+	/// independent of any other data the object holds.
+	/// </summary>
+	public interface IConcreteDimensioningDataOwner
+	{
+		/// <summary>
+		/// Event is fired on changing the concrete dimensioning data collection
+		/// </summary>
+		event EventHandler<EventArgs<ConcreteDimensioningDataChangeType, IConcreteDimensioningData>>
+			ConcreteDimensioningDataCollectionChanged;
 
 		/// <summary>
 		/// GET all items of ConcreteDimensioningDataCollection.
@@ -107,7 +123,8 @@
 		IReadOnlyList<IConcreteDimensioningData> ConcreteDimensioningDataCollection { get; }
 
 		/// <summary>
-		/// Factory method to create the item.
+		/// Factory method to create an item for ConcreteDimensioningDataCollection.
+		/// Use AddConcreteDimensioningData to add the created item to the collection.
 		/// </summary>
 		/// <returns>Created new item. Must not be null.</returns>
 		[NotNull]
@@ -127,7 +144,7 @@
 		bool RemoveConcreteDimensioningData([NotNull] IConcreteDimensioningData value);
 
 		/// <summary>
-		/// Removes all items from ConcreteDimensioningData.
+		/// Removes all items from ConcreteDimensioningDataCollection.
 		/// </summary>
 		void ClearAllConcreteDimensioningData();
 	}
